A page keeps its black percentage and the separator limit it was judged with, but the separator decision cannot be repeated with another limit. Changing the limit on a page today leaves the separator flag as it was, so the two can contradict each other.

Let code inside the program judge a measured page again with a different limit, using the stored percentage. Limit and flag must then agree. A page that was never measured must stay untouched, and the caller must be told so. Limits outside 0 to 100 must be refused. Negating a page must give the same results as now.

The page stores three things about separator detection: PercentBlack, SeparatorLimit and IsSeparator. The first two are the input of a decision and the third is its outcome. SeparatorLimit is a plain auto-property, so assigning a new limit changes only that number. The only place here that derives the flag from the percentage and the limit is Negate, and it does so as a side effect of inverting the measurements.

That leaves no clean way to try another limit. Take a page with PercentBlack 70, SeparatorLimit 40 and IsSeparator true. If a caller sets SeparatorLimit to 20, the flag stays true, although 30 percent white is no longer within a limit of 20. Calling Negate twice would happen to refresh the flag, because the percentage goes to 30 and back to 70, but that is a trick nobody should have to know. Measuring the image again would repeat work whose result the page already holds.

Before I reuse the rule in Negate, I have to be sure what it compares. Negate inverts PercentBlack first and then computes a local called black as 100 minus the new PercentBlack. That number is the black share from before the negation, which is the same as the white share of the image as it is now. The image code stores a value named white_percent_limit in SeparatorLimit, which fits this reading. So the rule really compares the current white share with the limit, and the local name only makes sense inside Negate.

With that settled, the rule can be stated for any page in its current state. White is 100 minus PercentBlack; a limit under 50 is met when white is at most the limit, and a limit of 50 or more is met when white is at least the limit. I put this into a private method, MeetsSeparatorLimit, and let Negate call it after inverting PercentBlack. Writing the comparison a second time in the new operation would be shorter today, but two copies of a rule that switches direction at 50 could easily drift apart.

The new operation is an internal method, RejudgeSeparator, which takes the limit, stores it, sets IsSeparator from the shared rule and returns true. I considered recomputing the flag in the setter of SeparatorLimit instead. That would change what existing assignments do: the image code assigns both IsSeparator and SeparatorLimit itself, and a setter with side effects would make the result depend on the order of those assignments. An explicit method leaves the plain properties as they are.

For the page with PercentBlack 70, RejudgeSeparator(20) computes white as 30, finds 30 above 20, and leaves SeparatorLimit 20 with IsSeparator false. RejudgeSeparator(40) on the same page gives true again. With 60 the direction changes, 30 is not at least 60, and the flag is false. PercentBlack is 70 throughout, so the limits can be tried in any order without one attempt affecting the next.

A page that was never measured has PercentBlack at minus one. Without a check, the rule would compute a white share of 101 and call the page a separator for every limit from 50 to 100. So the method returns false in that case and leaves both SeparatorLimit and IsSeparator alone, because the flag may have been set directly by a caller. The check is a small internal property, HasSeparatorMeasurement, which Negate uses too, with the same comparison against decimal.MinusOne that it makes now.

The limit itself also needs a bound. Minus one means "no limit" in SeparatorLimit, and Negate skips the decision when it finds that value, so storing it through the new method would produce a judged page that looks as if it had never been judged. A limit above 100 can never be met. I throw ArgumentOutOfRangeException for anything below 0 or above 100, before touching any state. Returning false would mix up a wrong argument with a page that has no measurement.

Negate must keep its results. With PercentBlack 30 and limit 40 it now stores 70, compares 30 with 40 and sets the flag to true; with limit 60 it sets it to false. Through the shared method the stored value is again 70, white is 30, and both outcomes are the same. The call stays inside the existing try block and behind the existing test on SeparatorLimit, so a page that has a percentage but no limit still keeps its flag.

Tests should pin down the two Negate cases above, the limits 20, 40 and 60 on a page that is 70 percent black, and the boundary at 50, where a page that is half white meets the limit. They should also cover the unmeasured page with its flag preset to true, and the limits minus one and 101, which must throw and leave the page unchanged. Both new members that other code can reach are internal, so the public surface of the class stays the same and Newtonsoft does not write the new property into the page's JSON by default.

@@ -3,7 +3,8 @@
  * blank-page measurements, and the rotation and enhancements applied so far. Both constructors
  * start from Replace(false), which sets each measurement to minus one, the "not measured" value
  * that Negate checks for. Rotation builds up through the ApplyRotation overloads and is never set
- * outright.
+ * outright. The separator measurement stays valid when the limit changes, so RejudgeSeparator can
+ * apply another limit without measuring the image again.
  */
 using System;
 using Newtonsoft.Json;
@@ -70,7 +71,13 @@
 
         public decimal PercentBlack { get; set; }
 
+        /// <summary>
+        /// The limit for the white share of the page, or minus one when there is none. Setting it
+        /// leaves IsSeparator alone; RejudgeSeparator updates both.
+        /// </summary>
         public decimal SeparatorLimit { get; set; }
+
+        internal bool HasSeparatorMeasurement => PercentBlack > decimal.MinusOne;
 
         public decimal BlankPageSearchWidthPercent { get; set; }
 
@@ -130,6 +137,29 @@
             IsSeparator = false;
             PercentBlack = decimal.MinusOne;
             SeparatorLimit = decimal.MinusOne;
+        }
+
+        /// <summary>
+        /// Judges the page again with another separator limit (0 to 100), using the measurement it
+        /// already holds. Returns false, and changes nothing, when the page was not measured.
+        /// </summary>
+        internal bool RejudgeSeparator(decimal new_limit)
+        {
+            // Minus one means "no limit" in SeparatorLimit, so it must not be stored as a real one.
+            if (new_limit < decimal.Zero || new_limit > 100m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(new_limit));
+            }
+
+            if (!HasSeparatorMeasurement)
+            {
+                // IsSeparator may have been set directly by a caller, so it is kept.
+                return false;
+            }
+
+            SeparatorLimit = new_limit;
+            IsSeparator = MeetsSeparatorLimit(new_limit);
+            return true;
         }
 
         public void ResetBlankPageStatus()
@@ -182,26 +212,13 @@
                      // A negated image swaps white and black, so 85 percent white becomes 15.
                      BlankPageWhitePercent = 100m - BlankPageWhitePercent;
                 }
-                if (PercentBlack > decimal.MinusOne)
+                if (HasSeparatorMeasurement)
                 {
                     PercentBlack = 100m - PercentBlack;
                     if (SeparatorLimit > decimal.MinusOne)
                     {
-                        // PercentBlack was just inverted, so this gets back its value from before
-                        // negation: a stored 30 became 70 above, and black is 30 again.
-                        decimal black = 100m - PercentBlack;
-
-                        // A limit under 50 marks a separator when black is at most the limit, and
-                        // a limit of 50 or more when black is at least the limit. For example,
-                        // black 30 with limit 40 gives true, and with limit 60 gives false.
-                        if (SeparatorLimit < 50m)
-                        {
-                            IsSeparator = black <= SeparatorLimit;
-                        }
-                        else
-                        {
-                            IsSeparator = black >= SeparatorLimit;
-                        }
+                        // This must follow the inversion, so that the negated image is judged.
+                        IsSeparator = MeetsSeparatorLimit(SeparatorLimit);
                     }
                 }
             }
@@ -214,5 +231,15 @@
             // False only when an exception was caught above.
             return result;
         }
+
+        private bool MeetsSeparatorLimit(decimal limit)
+        {
+            decimal white = 100m - PercentBlack;
+
+            // A limit under 50 marks a separator when white is at most the limit, and a limit of
+            // 50 or more when white is at least the limit. For example, PercentBlack 70 leaves
+            // white 30, which gives true with limit 40 and false with limit 60.
+            return limit < 50m ? white <= limit : white >= limit;
+        }
     }
 }
